When a config request names several entries and some of them do not exist, the ask still finishes with whatever array came back, and nothing on it says the answer is incomplete. Callers have to compare counts themselves against a list that may have changed since the request started. A finished config ask should tell its caller which names were actually requested, how many of them got no entry, and whether everything was found. That information must outlive the result array. A name listed twice should be requested only once, so the numbers can be trusted.

At the moment OnExecutionStart copies Names straight into an array and hands it to NativeConfigsAndEventsFunctions.GetConfigs with its length. On completion, OnGetConfigsComplete stores the label, the success flag and the array, then marks the ask as finished. The ask holds both halves of the answer, what was asked and what came back, but never relates them. A test in the program already shows the gap: it asks for "Unknown" and "RankLevels" and reads exactly one entry. Nothing on the ask itself tells that caller it is one short.

A caller could compare Names.Count with Result_Configs.Length, but that is shakier than it looks. Names is an ordinary mutable list, so code that adds to it after starting the ask compares against something never sent. The leaderboard controller also wraps Result_Configs in a using block, so the array is disposed after reading, and a count worked out later would probably touch freed native data. I therefore want the ask to take a snapshot of the names when it starts, and to settle the count once, when the result arrives.

The snapshot goes into RequestedNames, a read-only collection built in OnExecutionStart. While building it I keep only the first occurrence of each name, in the original order, and send that same list to the native call. If duplicates were still sent, I would have to guess whether the service answers them once or twice, and either guess could make the count wrong. Sending each name once removes the question. The comparison is exact, so "RankLevels" and "ranklevels" remain two names; folding case would be a decision about the service's rules that does not belong here. A list without duplicates produces the same array as before, and an empty list still sends a count of 0.

On completion, Result_MissingCount is the number of requested names minus the number of entries. I do this in OnGetConfigsComplete, before MarkAsFinished, because finishing probably raises OnFinished and handlers must see the value. When Succeded is false I do not read the array's Length at all, since the pointer behind it may not be usable, and every requested name counts as missing. The difference is held at zero or above, because an empty request, or one steered by Label, might bring back more entries than names. Result_AllFound then combines the success flag with a zero count, which spares callers the two-part check and keeps a failed empty request from looking complete.

I considered reporting the missing names themselves rather than a number. That would mean reading every SCConfigsTypeMap entry inside the completion path and matching its contents to the requested strings, and nothing in this ask reads entries today. The count answers whether the result is partial, and a caller that needs the exact name can compare RequestedNames with the entries it already reads. The count does rest on the service returning at most one entry per distinct name, which is probably so but still has to be checked against the native side.

Take Names holding "Unknown" and "RankLevels", with one entry returned. Today the caller gets Result_Succeded true and an array of length one, and no more. Afterwards it also gets two requested names, a missing count of one, and Result_AllFound false. With "RankLevels" added twice, the present lines send an array of two; the new ones send one name, and a single returned entry gives a missing count of zero and Result_AllFound true.

Tests should pin down both of those cases, plus a failed ask whose missing count equals the number of requested names. They should also add to Names after the start and check that RequestedNames stays as it was, and read the count after disposing Result_Configs. Existing callers keep Names, Result_Configs and Result_Succeded with the same types and meaning, so the leaderboard code, which asks for one name, needs no change.

@@ -3,6 +3,7 @@
 using AOT;
 using Swim.Social.Internal;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Swim.Social
 {
@@ -16,18 +17,51 @@
 		public DataArray<SCConfigsTypeMap> Result_Configs { get; private set; }
 		public bool Result_Succeded { get; private set; }
 
+		/// <summary>
+		/// The distinct names sent by the last execution, in the order they were first added to Names.
+		/// Later changes to Names do not show here.
+		/// </summary>
+		public ReadOnlyCollection<string> RequestedNames { get; private set; }
+
+		/// <summary>
+		/// How many of RequestedNames got no entry; all of them if the ask failed.
+		/// Only meaningful once the ask has finished, and still readable after Result_Configs is disposed.
+		/// </summary>
+		public int Result_MissingCount { get; private set; }
+
+		/// <summary>
+		/// True only if the ask succeeded and no requested name is missing.
+		/// </summary>
+		public bool Result_AllFound
+		{
+			get { return Result_Succeded && Result_MissingCount == 0; }
+		}
+
 		public GetConfigsAsk()
 		{
 			Names = new List<string>();
+			RequestedNames = new List<string>().AsReadOnly();
 		}
 
 		private static NativeConfigsAndEventsFunctions.OnGetConfigsCompleteDelegate m_cachedCallback_OnGetConfigsComplete = Callback_OnGetConfigsComplete;
 
 		protected override void OnExecutionStart()
 		{
+			// Each distinct name is sent once, so the number of entries that come back can be
+			// compared with the number of names asked for.
+			List<string> distinctNames = new List<string>();
+			foreach (string name in Names)
+			{
+				if (!distinctNames.Contains(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+			RequestedNames = distinctNames.AsReadOnly();
+
 			// The array and its length are passed separately because native code gets no managed
 			// length; an empty list sends a count of 0.
-			String[] namesArray = Names.ToArray();
+			String[] namesArray = distinctNames.ToArray();
 			NativeConfigsAndEventsFunctions.GetConfigs(AskID, Utils.NotNullString(Label), m_cachedCallback_OnGetConfigsComplete, namesArray, namesArray.Length);
 		}
 
@@ -39,6 +73,10 @@
             Result_Label = Label;
             Result_Succeded = Succeded;
 			Result_Configs = ConfigArray;
+			// Counted now because callers may dispose the array. A failed ask may have no usable
+			// array, so its length is not read.
+			int foundCount = Succeded ? (int)ConfigArray.Length : 0;
+			Result_MissingCount = Math.Max(0, RequestedNames.Count - foundCount);
             MarkAsFinished();
         }
 
